Some malformed replies from the prefs sync server are taken for good ones. An ok reply with no usable "rev" parses as a pull or push at revision 0, a whoami without a readable "enabled" looks like a disabled account, and a list that is not an array looks empty. Others, such as a reply with a repeated property name, escape as unrelated exception types. All of these should fail as a PrefsWireException with code bad_json, so sync never acts on an account state the server did not send. Lists that are left out may still read as empty.

The three public parsers turn a reply into a result object, and callers act on that result directly. The pull caller stores pull.Rev as the document's ServerRev, and the whoami caller switches sync to Disabled as soon as Enabled is false. A default value in a result is therefore not neutral. It is a statement about the account, and the parsers currently make that statement even when the server has said nothing of the kind.

The cause is the tolerance of the small readers. Num returns 0 for anything that is not a JSON number fitting Int64, and Flag in whoami turns a missing field into false. That suits optional details, but ParsePull and ParsePush use the same Num for the revision of the whole reply. Zero is also a legitimate revision for an empty account, so nothing downstream can tell the two cases apart.

The fallback at the end of Data makes this easier to hit. When "data" is not an object, the fields are read from the envelope root. Take a pull reply of {"ok":true,"data":[]}. The array is not a JsonObject, so d becomes the root, "rev" is not there, and the result is Rev 0 with no items. It looks exactly like an account that holds nothing. With the new lines, NeedNum finds no number under "rev" and throws a PrefsWireException with code bad_json and message "rev".

Whoami has its own version of the problem. For {"ok":true,"data":{"enabled":"1"}} the present code gives Enabled false, because a string is not a flag, and the user ends up with sync shown as disabled. NeedFlag accepts true, false or an integer and refuses everything else, so this input gives bad_json with message "enabled". A real false or 0 still means disabled, and 1 still means enabled.

Lists suffer in the same way. Each one is read only if it is a JsonArray, and any other shape is skipped without a word. For namespaces this matters more than it seems: the caller builds its namespace set only when the count is above zero and otherwise leaves it null, which probably means no filter at all. So {"namespaces":{"0":"a"}} does not narrow sync to one namespace, it removes the restriction. Rows refuses a list of the wrong shape, naming the field in the message.

The second half of the problem is about exception types. JsonNode builds its objects and decodes its strings on first access, not while parsing. A reply such as {"ok":true,"data":{"rev":7,"rev":8}} is syntactically acceptable, but the first lookup in the inner object throws an ArgumentException for the repeated name. A string holding an unpaired surrogate escape parses as well, and then throws an InvalidOperationException when it is read as text. Neither is a PrefsWireException, so the caller's OnWireError, which switches on Code, does not get to classify them.

Those failures can come from any field access, including the ones inside a row, so guarding single lookups is not enough. I put one Read function around the unwrapping and the field reading together, and the three public parsers become thin calls into it. Their names, parameters and return types stay as they are, so every existing call compiles unchanged. The PrefsWireException that the readers throw themselves does not match the filter and passes through with its own code and message.

The filter is deliberately narrow. It takes InvalidOperationException and ArgumentException, the two types the lazy nodes raise here, and leaves out ArgumentNullException. A null json string is a mistake by the calling code, not a bad reply, and it should keep surfacing as that. Catching Exception would be shorter, but it would also relabel a programming error in a reader as the server's fault.

I considered making Num itself strict. That would be wrong, because it also reads the limits, where the comment promises 0 when the object is absent, and the revisions on individual rows, where the merge code already ignores an item whose Rev is not positive. The choice between required and optional belongs to each field. So the number test moves into TryNum, Num keeps its result on top of it, and NeedNum is the strict form for the two places where zero misleads.

I also considered dropping the fallback to the envelope root, since it hides a missing "data". A reply that carries its fields at the top level works today, though, and I see no reason to break it. Once the needed fields are enforced, the fallback does no harm: a flat reply with a proper "rev" is read as before, and one without it is refused. The comment there should say so.

An absent or null list keeps reading as empty. A push reply may reasonably leave out "rejected" or "errors" when there are none, and the parser accepts that today. Requiring them would turn good replies into failures, and that is worse than the gap it closes. Rows without a key are still skipped, as are non-string namespace entries, because one odd row should not sink a whole reply. A namespaces array made only of non-strings thus still ends up empty.

Push deserves some care, because by the time its reply is parsed the server may already have stored the items. If the reply is then refused, the accepted revisions are not recorded locally. The next round probably sends the same items with their old base and gets the server's copies back as rejections, which the merge handles. That costs a round trip, whereas reading a misshapen "accepted" as nothing accepted loses the same information silently. The server presumably sends "rev" on every pull and push, and that should be checked against the live endpoint.

The four row loops share the same test for an object with a non-empty "k", so KeyedRows holds it once, on top of the shape check. It is an iterator, so a bad list throws when the loop starts. Each loop runs inside its reader, and therefore inside Read, so the deferral changes nothing for the caller. Two documentation comments need adjusting as well, since a bad_json code comes from this class and not from the server.

Tests should pin both sides. For pull and push, a missing, string or fractional "rev" gives bad_json, while "rev":0 with an empty list succeeds. For whoami, a missing or string "enabled" fails, and true, false, 1 and 0 all parse. Each list should be tried as an object, which fails, and left out, which gives an empty result. Finally, a repeated name in the data object and another in a row, plus an unpaired surrogate in a key, should all arrive as PrefsWireException, and a null argument should still be an ArgumentNullException.

@@ -52,7 +52,7 @@
 }
 
 /// <summary>A call the server refused: the HTTP transport worked, the server answered "no".
-/// <c>Code</c> is its machine code.</summary>
+/// <c>Code</c> is its machine code, or "bad_json" when the reply itself cannot be read.</summary>
 public sealed class PrefsWireException : Exception
 {
     public string Code { get; }
@@ -71,6 +71,8 @@
 ///   "payload" field.</para>
 ///
 /// Responses: {"ok":true,"data":{...}} or {"ok":false,"error":{"code","message"}}.
+/// An ok reply without a readable "rev" (pull, push) or "enabled" (whoami), or with a list that is
+/// not a JSON array, is refused as "bad_json"; it is never read as an empty result.
 /// </summary>
 public static class PrefsSyncWire
 {
@@ -163,8 +165,25 @@
             // A missing error object or code still throws, with code "error" and an empty message.
             throw new PrefsWireException(code is "" or null ? "error" : code, Str(err, "message"));
         }
-        // When there is no "data" object, the fields are read from the envelope root itself.
+        // When there is no "data" object, the fields are read from the envelope root itself. If the
+        // needed ones are not there either, the reader refuses the reply.
         return root["data"] as JsonObject ?? root;
+    }
+
+    /// <summary>
+    /// Runs one reader over the unwrapped data. JsonNode builds objects and strings on first access,
+    /// so a repeated property name or an unpaired surrogate escape passes the parse and throws only
+    /// when a field is read. Such a reply is a bad one too.
+    /// </summary>
+    private static T Read<T>(string json, Func<JsonObject, T> reader)
+    {
+        try { return reader(Data(json)); }
+        // A null json is the caller's mistake, not a bad reply, and is left alone.
+        catch (Exception ex) when (ex is InvalidOperationException
+                                   or (ArgumentException and not ArgumentNullException))
+        {
+            throw new PrefsWireException("bad_json", ex.Message);
+        }
     }
 
     /// <summary>
@@ -173,16 +192,17 @@
     private static string Str(JsonObject o, string k) =>
         o?[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : "";
 
+    /// <summary>False unless the field is a JSON number that reads as Int64.</summary>
+    private static bool TryNum(JsonObject o, string k, out long n)
+    {
+        n = 0;
+        // Fractional or out-of-range numbers fail TryGetValue<long>.
+        return o?[k] is JsonValue v && v.GetValueKind() == JsonValueKind.Number
+            && v.TryGetValue<long>(out n);
+    }
+
     /// <summary>A JSON number read as Int64; anything else reads as 0.</summary>
-    private static long Num(JsonObject o, string k)
-    {
-        if (o?[k] is JsonValue v)
-        {
-            // Fractional or out-of-range numbers fail TryGetValue<long> and read as 0.
-            if (v.GetValueKind() == JsonValueKind.Number && v.TryGetValue<long>(out long n)) return n;
-        }
-        return 0;
-    }
+    private static long Num(JsonObject o, string k) => TryNum(o, k, out long n) ? n : 0;
 
     private static bool Flag(JsonObject o, string k)
     {
@@ -190,6 +210,35 @@
         // A flag is JSON true or a non-zero integer. The string "1", 0 and 1.5 all read false.
         return v.GetValueKind() == JsonValueKind.True
             || (v.GetValueKind() == JsonValueKind.Number && Num(o, k) != 0);
+    }
+
+    /// <summary>A number the reply must carry, for fields where 0 would be a false answer.</summary>
+    private static long NeedNum(JsonObject o, string k) =>
+        TryNum(o, k, out long n) ? n : throw new PrefsWireException("bad_json", k);
+
+    /// <summary>A flag the reply must carry: JSON true or false, or an integer.</summary>
+    private static bool NeedFlag(JsonObject o, string k)
+    {
+        bool readable = o[k] is JsonValue v
+            && (v.GetValueKind() is JsonValueKind.True or JsonValueKind.False || TryNum(o, k, out _));
+        if (!readable) throw new PrefsWireException("bad_json", k);
+        return Flag(o, k);
+    }
+
+    /// <summary>A list field. Absent or null reads as empty; any other non-array is a bad
+    /// reply.</summary>
+    private static JsonArray Rows(JsonObject o, string k)
+    {
+        var n = o[k];
+        if (n is null) return new JsonArray();
+        return n as JsonArray ?? throw new PrefsWireException("bad_json", k);
+    }
+
+    /// <summary>The object rows of a list field. A row without a key is skipped.</summary>
+    private static IEnumerable<JsonObject> KeyedRows(JsonObject o, string k)
+    {
+        foreach (var n in Rows(o, k))
+            if (n is JsonObject row && Str(row, "k").Length > 0) yield return row;
     }
 
     private static ServerItem Item(JsonObject o) => new()
@@ -201,15 +250,16 @@
         Del = Flag(o, "del"),
     };
 
-    public static WhoamiResult ParseWhoami(string json)
-    {
-        var d = Data(json);
+    public static WhoamiResult ParseWhoami(string json) => Read(json, ReadWhoami);
+
+    private static WhoamiResult ReadWhoami(JsonObject d)
+    {
         // Without a "limits" object every limit reads 0, because Num tolerates a null object.
         var lim = d["limits"] as JsonObject;
         var ns = new List<string>();
-        if (d["namespaces"] is JsonArray a)
-            foreach (var n in a)
-                if (n is JsonValue v && v.GetValueKind() == JsonValueKind.String) ns.Add(v.GetValue<string>());
+        // An empty list sets no namespace filter, so a misshapen one must not read as empty.
+        foreach (var n in Rows(d, "namespaces"))
+            if (n is JsonValue v && v.GetValueKind() == JsonValueKind.String) ns.Add(v.GetValue<string>());
         return new WhoamiResult
         {
             // "account" is a string id; a numeric form is still accepted and kept as its
@@ -217,7 +267,7 @@
             Account = Str(d, "account").Length > 0 ? Str(d, "account")
                       : Num(d, "account") is var an && an > 0 ? an.ToString(CultureInfo.InvariantCulture) : "",
             EmailMask = Str(d, "email_mask"),
-            Enabled = Flag(d, "enabled"),
+            Enabled = NeedFlag(d, "enabled"),
             Namespaces = ns,
             MaxKeys = (int)Num(lim, "max_keys"),
             MaxKeyBytes = (int)Num(lim, "max_key_bytes"),
@@ -226,33 +276,24 @@
         };
     }
 
-    public static PullResult ParsePull(string json)
-    {
-        var d = Data(json);
-        var r = new PullResult { Rev = Num(d, "rev") };
-        if (d["items"] is JsonArray arr)
-            foreach (var n in arr)
-            {
-                // A row without a key is skipped.
-                var it = n as JsonObject;
-                if (it is not null && Str(it, "k").Length > 0) r.Items.Add(Item(it));
-            }
+    public static PullResult ParsePull(string json) => Read(json, ReadPull);
+
+    private static PullResult ReadPull(JsonObject d)
+    {
+        // 0 is the rev of an empty account, so a missing rev must not read as 0.
+        var r = new PullResult { Rev = NeedNum(d, "rev") };
+        foreach (var o in KeyedRows(d, "items")) r.Items.Add(Item(o));
         return r;
     }
 
-    public static PushResult ParsePush(string json)
-    {
-        var d = Data(json);
-        var r = new PushResult { Rev = Num(d, "rev") };
-        if (d["accepted"] is JsonArray acc)
-            foreach (var n in acc)
-                if (n is JsonObject o && Str(o, "k").Length > 0) r.Accepted.Add((Str(o, "k"), Num(o, "rev")));
-        if (d["rejected"] is JsonArray rej)
-            foreach (var n in rej)
-                if (n is JsonObject o && Str(o, "k").Length > 0) r.Rejected.Add(Item(o));
-        if (d["errors"] is JsonArray errs)
-            foreach (var n in errs)
-                if (n is JsonObject o && Str(o, "k").Length > 0) r.Errors.Add((Str(o, "k"), Str(o, "code")));
+    public static PushResult ParsePush(string json) => Read(json, ReadPush);
+
+    private static PushResult ReadPush(JsonObject d)
+    {
+        var r = new PushResult { Rev = NeedNum(d, "rev") };
+        foreach (var o in KeyedRows(d, "accepted")) r.Accepted.Add((Str(o, "k"), Num(o, "rev")));
+        foreach (var o in KeyedRows(d, "rejected")) r.Rejected.Add(Item(o));
+        foreach (var o in KeyedRows(d, "errors")) r.Errors.Add((Str(o, "k"), Str(o, "code")));
         return r;
     }
 
